Coordinates usually come from maps and web pages as a single piece of text such as "28.5, -80.6", but the placemark window only takes one number per box. Pasting such a pair into the latitude or longitude box leaves that coordinate unset, and the user has to split the text by hand. Pasting a latitude followed by a longitude into either box should fill both and store them in the selected mark. The pair may be separated by a comma, semicolon, space or tab. Text that is not a plausible pair should paste as it does today.

The window treats latitude and longitude as two unrelated boxes. ConditionalRead turns one box into one number, and its summary says that empty or unparsable text stores NegativeInfinity. That suits a half-typed "-", but a pasted pair meets the same fate: the text is complete and correct, yet no single number can be read from it, so the coordinate ends up unset. Nothing tells the user why, and the remedy is to cut the text apart and paste twice.

Take "28.5, -80.6" pasted into an empty latitude box. Under the present lines the box holds the whole string, it does not parse, and Latitude becomes NegativeInfinity, while the longitude box keeps whatever it had. With the new handler the string splits into 28.5 and -80.6, both are in range, the ordinary paste is cancelled, and the two boxes show 28.5 and -80.6. The same happens if the user pastes into the longitude box, since the order inside the text decides which value goes where, not the box that has focus.

I hook the paste itself rather than teach ConditionalRead to recognise pairs. ConditionalRead runs on every keystroke and fills only one value by reference; if it split text there, someone typing would see the content jump between boxes as soon as a second number began to look valid. A paste delivers the whole text at once, so the decision is made once. WPF offers DataObject.AddPastingHandler for this, and registering it in the constructor for the two coordinate boxes leaves the markup alone. The name box gets no handler, because a name may legitimately contain two numbers.

Storing the values needs no new path. The handler writes both boxes through ConditionalUpdate, which is already the way a coordinate becomes text, and leaves the TextChanged handlers attached. PlacemarkParameters_TextChanged then rewrites the fields of the selected mark as it does for typing. Between the two assignments the mark briefly has the new latitude with the old longitude, but the second change follows in the same call and settles it. The header comment says handlers are detached while code sets box text, so it has to mention this deliberate exception.

The rule for what counts as a pair should be strict, because a false match would overwrite the other box. TryReadPair wants exactly two parts, both numeric in the invariant culture, with latitude within 90 degrees of zero and longitude within 180. A lone "28.5" gives one part and pastes normally. "28.5 N" gives two parts, but the second is no number, so it also pastes normally. "28.5, 279.4" fails the longitude limit and is left to the ordinary paste. NaN fails too, since its comparison with the limits is false.

Line breaks are not separators. A single-line box probably keeps just the first line of a multi-line paste, so two numbers on separate lines already do something usable, and I don't want to alter that. Trimming the text first means a trailing newline after a copied pair does no harm. The range limits apply only to recognising a pair; typed values are not newly restricted.

One ambiguity needs accepting. "28,80" is now read as latitude 28 and longitude 80, and "28,5" as 28 and 5. Today the comma is probably taken as a thousands separator, giving 2880 and 285, neither of which is a possible latitude, so the pair reading is the better one. Someone who uses a decimal comma still has to write a point, as ConditionalUpdate's output already implies.

The main window code creates PlacemarkWindow with no arguments in both layouts, and that constructor keeps its signature. A test should pin TryReadPair's outcomes for "28.5, -80.6", a tab-separated pair, "28.5", "28.5 N" and "28.5, 279.4", and check at window level that a pair pasted into either box reaches both fields of the selected mark. It is also worth checking by hand that pasting with no mark selected behaves like typing there does.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared list Placemark.CurrentMarks: it loads the list on open, adds and removes marks,
  * and writes name, latitude and longitude from the text boxes back to the selected mark as the
- * user types. The list box is rebuilt from CurrentMarks after each change, so its index matches
+ * user types. Pasting a latitude and longitude pair into either coordinate box fills both boxes.
+ * The list box is rebuilt from CurrentMarks after each change, so its index matches
  * SelectedPlacemark. Handlers are detached while the code itself sets selection or box text, so
- * those updates are not read back as edits. Closing saves, regenerates and rerenders, then hides
+ * those updates are not read back as edits; a pasted pair leaves them attached, because it is an
+ * edit and has to reach the mark. Closing saves, regenerates and rerenders, then hides
  * the window instead of closing it, so it can be shown again.
  */
 using System;
@@ -29,6 +31,8 @@
         public PlacemarkWindow()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(txtPlacemarkLat, PlacemarkCoordinates_Pasting);
+            DataObject.AddPastingHandler(txtPlacemarkLon, PlacemarkCoordinates_Pasting);
 
             Placemark.LoadFromFile();
             ClearPlacemarkTextBoxes();
@@ -45,6 +49,25 @@
             if (Value != double.NegativeInfinity)
                 txt.Text = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             else txt.Text = "";
+        }
+
+        /// <summary>
+        /// Reads a latitude followed by a longitude, separated by a comma, semicolon, space or
+        /// tab. Returns false for any other text and for values outside the range of the globe.
+        /// </summary>
+        private bool TryReadPair(string text, out double latitude, out double longitude)
+        {
+            latitude = double.NegativeInfinity;
+            longitude = double.NegativeInfinity;
+            string[] parts = text.Trim().Split(new char[] { ',', ';', ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return double.TryParse(parts[0], style, culture, out latitude)
+                && double.TryParse(parts[1], style, culture, out longitude)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
         }
 
         /// <summary>
@@ -90,6 +113,18 @@
             UpdatePlacemarkListBox();
         }
 
+        private void PlacemarkCoordinates_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            double latitude, longitude;
+            // Anything but a pair goes on to the ordinary paste.
+            if (text == null || !TryReadPair(text, out latitude, out longitude)) return;
+            e.CancelCommand();
+            // The TextChanged handlers stay attached, so both values are stored like typed ones.
+            ConditionalUpdate(txtPlacemarkLat, latitude);
+            ConditionalUpdate(txtPlacemarkLon, longitude);
+        }
+
         private void PlacemarkParameters_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every keystroke in any of the three boxes rewrites all three fields of the selected
